CopyToSystem can leave a resource half moved. A temporary source is deleted as soon as its own copy is made, and whatever already stood at the destination is deleted before the copy. If the inner file then fails, the caller gets an exception, but the resource still points at a main file that is gone, and an existing file may be lost. A failed copy should leave the resource directory and the sources as they were, with the same exceptions. Temporary sources should go only once the resource points at its new files.

CopyToSystem handles up to two files: the main one, and an inner one when it has a name that differs from the main file's. Today it treats them as two independent jobs. It calls CopyToSystemCore for the main file, checks the result, then calls it again for the inner file and checks that. Only after both does it assign filepath and innerFilepath.

Deferring the assignment looks like enough protection, because a failure leaves both fields at their old values. The trouble is that the files those fields name have not been left alone. Inside CopyToSystemCore, right after the copy, the source goes to DeleteIfTempFile whenever deleteIfTempFile is true. So the main source can be deleted before anyone knows whether the inner file can be copied at all.

The destination has the same weakness. Before copying, CopyToSystemCore clears the attributes of dstPath and deletes it. If the copy that follows fails, the file that stood there is gone and nothing has replaced it. If the main copy works and the inner one fails, the resource directory holds a new main file with no matching inner file, while any older main file of that name has been lost.

Take a main file tmp\a\logo.dxf and an inner file tmp\a\logo.bin that is missing, with an older logo.dxf already in the resource directory res, and deleteIfTempFile set to true. Under the present lines the older res\logo.dxf is deleted, the new one is copied in, and tmp\a\logo.dxf is deleted as a temporary file. Then the inner call returns an empty string and InvalidOperationException with "Failed to copy resource file." is thrown. At that point filepath still says tmp\a\logo.dxf, which no longer exists, so a retry cannot succeed.

With the new lines the same input first saves the older res\logo.dxf to a backup, then copies the new one in and leaves tmp\a\logo.dxf where it is. The inner call returns an empty string as before, the same exception is raised, and on the way out the new res\logo.dxf is replaced by the backup. The caller sees the same failure, but filepath names a file that exists and the directory holds what it held at the start.

One simpler answer is to check that both sources exist before writing anything. That covers the example above, but not a full disk, a locked source or a failed write during the second copy. Another is to copy both files under temporary names inside the resource directory and then rename them. That removes most copy failures from the risky stretch, but replacing two existing files is still two steps, so the second can fail after the first has happened. I would need a way back in any case, so I choose the way back as the mechanism and let it cover a missing inner file too.

For that I keep a list of the copies really made. Each entry is a tuple of source, destination and backup path, which suits a class that already returns tuples from its helpers. CopyToSystemCore adds the entry after the backup is taken and before it touches the destination. That order matters: if the backup itself fails, no entry exists, so the rollback does not delete a destination that was never changed. If the failure comes later, the entry is already there and the destination is put back.

Backups go under the system temporary path with a random name rather than beside the resources. I don't want an oddly named file to appear in the resource directory, even briefly, in case other code enumerates it. I copy instead of renaming because the existing sequence of clearing attributes, deleting and copying with overwrite then stays exactly as it is. The price is one extra copy whenever a file is replaced, and a replacement now also needs temporary space. When nothing stands at the destination, BackupFile returns an empty string and the cost is a single existence check.

The rollback must not hide the real cause. If restoring one file throws, I swallow that error, move on to the next entry and let the original exception continue with a plain rethrow. In that case the backup stays on disk, since it may be the only remaining copy of the old file. The backup is deleted only if the destination exists again after the restore. Where there was no file before, the rollback simply deletes the new one, and there is no backup to clean up.

On success the backups are dropped straight after the try block, before the fields change. A backup that cannot be deleted is no reason to fail a copy that worked, so DeleteBackup ignores errors too. That adds no new way for CopyToSystem to fail after both files are in place. It can leave a stray file in the temporary path, which I accept.

Deleting the temporary sources moves to the very end, after the fields are assigned and UpdateFileInfo has run. The list makes this easy, because it holds only sources that were really copied: a file already at its destination gets no entry and so is not deleted, just as today. The order, main then inner, is kept, though either order would do if both share one temporary folder, since it is removed only once it holds no files. If one of these deletions throws, the exception still reaches the caller as it can now, but the resource already points at its new files instead of at sources that may be gone.

There is one less obvious gain. The comparison between srcPath and dstPath works on the path text, so a source written as res\..\res\logo.dxf does not match res\logo.dxf although both are the same file. Today that path deletes the file as the destination and then has nothing left to copy. With the backup in place the copy still fails, but the file comes back. I am not normalising paths here; that would change which calls succeed, and this work is about what a failure leaves behind.

Callers need no change. The signature of CopyToSystem stays, the exception type and texts stay, and the marking data manager calls it with true, which is exactly the case where the early deletion hurts. CopyToSystemCore is private, so swapping its flag for the list affects nobody else. It still returns an empty string for a missing source and the destination path otherwise.

Tests should pin down the failing cases first. With a missing inner file, the main source still exists, filepath is unchanged, and an older file in the resource directory has its old content back; with no older file, the directory does not gain the new main file. For the successful case, a temporary pair ends up in the resource directory, both sources are gone, and both paths point at the copies. A last test should run CopyToSystem on a resource already in place with deleteIfTempFile set to true and check that its file is still there.

@@ -9,6 +9,7 @@
  */
 namespace LmCore.MarkingData {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Security.Cryptography;
@@ -248,6 +249,8 @@
         /// リソースディレクトリにリソースファイルをコピーします。
         /// <para>プロパティ Filepath と InnerFilepath の内容はコピー先のファイルのパスに
         /// 変更されます。</para>
+        /// <para>コピー処理に失敗した場合は、リソースディレクトリの内容を処理前の状態に戻します。
+        /// コピー元のファイルは削除しません。</para>
         /// </summary>
         /// <param name="deleteIfTempFile">一時ディレクトリ内のファイルのみ、コピー元のファイルを
         /// 削除する場合> trueを指定。</param>
@@ -262,20 +265,33 @@
             if (!HasFileName(filepath)) {
                 throw new InvalidOperationException("filepath is empty.");
             }
-            string newFilepath = CopyToSystemCore(filepath, systemDir, deleteIfTempFile);
-            if (string.IsNullOrEmpty(newFilepath) || !File.Exists(newFilepath)) {
-                throw new InvalidOperationException("Failed to copy resource file.");
-            }
-
+            // One entry per copy really made: source, destination, and the backup of the file that
+            // stood at the destination (empty when there was none).
+            var copies = new List<Tuple<string, string, string>>();
+            string newFilepath;
             string newInnerFilepath = string.Empty;
-            // The inner file is copied only when it has a name and that name differs from the main
-            // file's. Otherwise newInnerFilepath stays empty, and InnerFilepath then falls back to
-            // the new main path.
-            if (HasFileName(innerFilepath) && !IsSameFileName(filepath, innerFilepath)) {
-                newInnerFilepath = CopyToSystemCore(innerFilepath, systemDir, deleteIfTempFile);
-                if (string.IsNullOrEmpty(newInnerFilepath) || !File.Exists(newInnerFilepath)) {
+            try {
+                newFilepath = CopyToSystemCore(filepath, systemDir, copies);
+                if (string.IsNullOrEmpty(newFilepath) || !File.Exists(newFilepath)) {
                     throw new InvalidOperationException("Failed to copy resource file.");
                 }
+
+                // The inner file is copied only when it has a name and that name differs from the
+                // main file's. Otherwise newInnerFilepath stays empty, and InnerFilepath then falls
+                // back to the new main path.
+                if (HasFileName(innerFilepath) && !IsSameFileName(filepath, innerFilepath)) {
+                    newInnerFilepath = CopyToSystemCore(innerFilepath, systemDir, copies);
+                    if (string.IsNullOrEmpty(newInnerFilepath) || !File.Exists(newInnerFilepath)) {
+                        throw new InvalidOperationException("Failed to copy resource file.");
+                    }
+                }
+            } catch {
+                // No source has been deleted yet, so only the destinations need to be undone.
+                RollbackCopies(copies);
+                throw;
+            }
+            foreach (var copy in copies) {
+                DeleteBackup(copy.Item3);
             }
 
             filepath = newFilepath;
@@ -284,6 +300,14 @@
             // the reference, so its index and modified date are kept instead of being re-read from
             // the copy.
             UpdateFileInfo();
+
+            // The sources go last, when this object no longer refers to them. DeleteIfTempFile
+            // restricts deletion to files that sit in a temporary directory.
+            if (deleteIfTempFile) {
+                foreach (var copy in copies) {
+                    DeleteIfTempFile(copy.Item1);
+                }
+            }
         }
 
         /// <summary>
@@ -291,10 +315,10 @@
         /// </summary>
         /// <param name="srcPath">コピー元のファイルのパス。</param>
         /// <param name="systemDir">リソースディレクトリのパス。</param>
-        /// <param name="deleteIfTempFile">一時ディレクトリ内のファイルのみ、コピー元のファイルを
-        /// 削除する場合> trueを指定。</param>
+        /// <param name="copies">実行したコピーの記録(コピー元、コピー先、退避ファイルのパス)。</param>
         /// <returns>コピー先のファイルのパス。コピー処理が失敗した場合は空文字列を返却します。</returns>
-        private string CopyToSystemCore(string srcPath, string systemDir, bool deleteIfTempFile) {
+        private string CopyToSystemCore(
+                string srcPath, string systemDir, List<Tuple<string, string, string>> copies) {
             if (string.IsNullOrEmpty(srcPath) || !File.Exists(srcPath)) {
                 return string.Empty;
             }
@@ -305,21 +329,74 @@
             // When the source already is the destination (compared ignoring case), nothing is
             // copied or deleted and that same path is returned.
             if (!StringHelper.CompareOrdinalIgnoreCase(srcPath, dstPath)) {
+                // The entry is added after the backup succeeds and before the destination is
+                // touched, so a rollback covers exactly the destinations that may have changed.
+                copies.Add(Tuple.Create(srcPath, dstPath, BackupFile(dstPath)));
+
                 // コピー先にファイルが既に存在していて読み取り専用である場合は処理できないので対策する
                 WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(dstPath);
                 WinFileSystemHelper.DeleteFile(dstPath);
                 WinFileSystemHelper.Copy(srcPath, dstPath, true);
                 // コピー先にファイルがコピーされるときに読み取り専用の属性になるのでこれも対策する
                 WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(dstPath);
-
-                // The source is considered for deletion only after the copy call returns.
-                // DeleteIfTempFile then restricts deletion to files that sit in a temporary
-                // directory.
-                if (deleteIfTempFile) {
-                    DeleteIfTempFile(srcPath);
-                }
             }
             return dstPath;
+        }
+
+        /// <summary>
+        /// 上書きされるファイルをシステムの一時ディレクトリに退避します。
+        /// </summary>
+        /// <param name="path">退避するファイルのパス。</param>
+        /// <returns>退避ファイルのパス。ファイルが存在しない場合は空文字列を返却します。</returns>
+        private static string BackupFile(string path) {
+            if (!File.Exists(path)) {
+                return string.Empty;
+            }
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            WinFileSystemHelper.Copy(path, backupPath, true);
+            if (!File.Exists(backupPath)) {
+                throw new InvalidOperationException("Failed to copy resource file.");
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// コピー先のファイルをコピー前の状態に戻します。
+        /// </summary>
+        /// <param name="copies">実行したコピーの記録。</param>
+        private static void RollbackCopies(List<Tuple<string, string, string>> copies) {
+            foreach (var copy in copies) {
+                try {
+                    WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(copy.Item2);
+                    WinFileSystemHelper.DeleteFile(copy.Item2);
+                    if (!string.IsNullOrEmpty(copy.Item3)) {
+                        WinFileSystemHelper.Copy(copy.Item3, copy.Item2, true);
+                    }
+                } catch (Exception) {
+                    // The caller needs the error that stopped the copy, not this one. The backup is
+                    // kept because it may be the only copy left of the old file.
+                    continue;
+                }
+                if (File.Exists(copy.Item2)) {
+                    DeleteBackup(copy.Item3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイルを削除します。
+        /// </summary>
+        /// <param name="backupPath">退避ファイルのパス。退避していない場合は空文字列。</param>
+        private static void DeleteBackup(string backupPath) {
+            if (string.IsNullOrEmpty(backupPath)) {
+                return;
+            }
+            try {
+                WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(backupPath);
+                WinFileSystemHelper.DeleteFile(backupPath);
+            } catch (Exception) {
+                // A leftover backup does not affect the result of the copy.
+            }
         }
 
         /// <summary>
